Every .NET event that the proxy forwards runs a small generated handler, and that handler calls Debug.Print("Call common method") each time the event fires. Because the call is emitted as IL, the usual debug-only removal of Debug.Print does not apply, so release builds send a trace line through the listeners on every click, key press or mouse move. Registering a handler also does reflection work whose only purpose is diagnostic output. In release builds, raising an event should do nothing beyond packing the arguments and calling the common handler. Registration should skip the diagnostic work. Debug builds should keep their current trace output.

The generated method is the hottest code in this area. It runs once per raised event for every registered handler. For an event such as MouseMove it can run many times a second. In the present IL, after the handler, the event name, the id and the isControl flag are pushed, the generator pushes the literal "Call common method" and calls w2mi, which is Debug.Print(string). Only then does it load the argument array and call CommonEventHandler.

In C# source, Debug.Print carries [Conditional("DEBUG")], and the compiler drops those calls from release builds. That attribute acts only at the C# call site. An EmitCall to the same MethodInfo is an ordinary call, and it runs in every build. So release builds pay for a trace write on every event. Debug.WriteLine probably takes the trace lock, walks the listener collection and, through the default listener, ends in OutputDebugString. That cost dwarfs the allocation and the boxing the handler otherwise does.

Registration is a smaller cost but the same kind of waste. CreateDynamicEventHandler prints the event delegate's signature, the signature of CommonEventHandler and the signature of the finished DynamicMethod. The Debug.Print calls inside those loops disappear in release, but the loops do not. evmi.GetParameters(), wmi.GetParameters() and dm.GetParameters() each return a fresh array, and release code then iterates over each one doing nothing. On top of that, the code looks up two Debug.Print overloads through reflection on every registration. One of them, w3mi, is never used at all. The other, w2mi, exists only to feed the emitted trace call. Forms with many controls register many handlers, so this adds up at load time.

For the hot path I will wrap the emission of the Ldstr and the EmitCall to w2mi in #if DEBUG. The w2mi lookup goes under the same #if DEBUG, since nothing else needs it. The stack stays balanced in both configurations. The Debug.Print call pops exactly the string it was given, and nothing before or after depends on it. So the release IL goes straight from pushing the isControl flag to Ldloc_0 and the call to CommonEventHandler. The existing comment that describes the stack just before the call stays true. I will extend the comment above the trace call to explain why an emitted call is not stripped on its own, so nobody later moves it back out of the #if.

I am keeping the trace in debug builds and not deleting it. Developers who watch the output window may rely on that line to see events arriving, and the task asks only that release builds stop paying for it. I could instead read a runtime switch such as Debugger.IsAttached while generating the IL. That would make release behaviour depend on how the process was started, and it would still need the lookup. The build configuration is the boundary Debug.Print already follows everywhere else.

For registration, the three signature dumps become calls to a new private static helper, PrintSignature(string prefix, MethodInfo mi), marked [Conditional("DEBUG")]. Because the attribute removes the whole call site, arguments included, the release build never calls GetParameters for these dumps. DynamicMethod derives from MethodInfo, so the same helper covers dm. The prefix keeps the existing debug text unchanged. An empty prefix reproduces "Return type {0}" and "param {0}", and "dyna mth " reproduces the two DynamicMethod lines. The IsPublic, IsStatic and Name prints already compile away in release, and I leave them as they are. The local evrgType, used only for printing, goes with its loop. The unused w3mi lookup and its type array go as well.

Take a Button's Click, which is a System.EventHandler. Today, in a release build, every click allocates a two-element object array and stores sender and e without boxing, since both are reference types. It then calls Debug.Print("Call common method") and then CommonEventHandler("Click", id, isControl, args). Afterwards the click does the same array work and the same final call, with no Debug.Print. A debug build still prints the line once per click, exactly as now.

For a single registration of that same event in release, today's code performs two GetMethod lookups on Debug. It copies a two-parameter array from Invoke, a four-parameter array from CommonEventHandler and a three-entry array from the DynamicMethod, whose entries are the handler, object and EventArgs, and loops over each copy for nothing. Afterwards, release does none of that. It still does the lookups that matter: GetEvent, Invoke through GetDelegateParameterTypes, and CommonEventHandler.

There are a few edge cases. If the event's delegate has no Invoke, the null check still prints and execution carries on. Today evmi.ReturnType throws a NullReferenceException at once. Now, in release, the same exception comes a few lines later, inside GetDelegateParameterTypes, where mi.GetParameters() is called on the null. The failure is the same kind, just raised a few statements further on. If CommonEventHandler were ever renamed, today's wmi.GetParameters() would throw. The release build would then fail at EmitCall instead. That cannot happen while the overload exists, and CommonEventHandler(string, int, bool, object[]) is defined alongside this class. By-ref parameters, boxing, the 255-argument limit of Convert.ToByte and the exact-type test for CDotNetControl are all untouched.

Nothing outside this class needs to change. CDotNetObject still calls Initialize, sets jadeHandlerName and enabled, and calls RemoveDynamicEventHandler. m_delegate is still the single instance attached and later detached. The public members GetDelegateParameterTypes, GetDelegateReturnType and CreateDynamicEventHandler keep their signatures. The file has no preprocessor directives yet, so the #if DEBUG blocks will sit at column zero, where C# conventionally places them. I will also add a sentence to the header comment saying the release handler emits nothing beyond packing the arguments and making the call, because that comment is where a reader learns what the generated method does.

A test should build in release, register a Click handler on a proxied control, and add a TraceListener that records writes. It should raise the event and check two things: no "Call common method" line is recorded, and CommonEventHandler receives the name, id, flag and a two-element args array holding sender and e. The same test in a debug build should see exactly one trace line per raised event. A second case should hook an event whose delegate has a by-ref or value-type parameter, to confirm the IL still verifies once the trace call is gone.

@@ -3,7 +3,8 @@
  * RegisterForEvent creates one EventHandler per event name. Initialize builds a DynamicMethod
  * whose signature matches the event's delegate. That method packs every event argument into an
  * object array and calls CommonEventHandler with the event name, the source's id and whether the
- * source is exactly a CDotNetControl. The generated delegate is bound to this handler, attached to
+ * source is exactly a CDotNetControl. Release builds emit nothing else into it: no trace output
+ * runs when an event is raised. The generated delegate is bound to this handler, attached to
  * the target and kept in m_delegate, so RemoveDynamicEventHandler can detach that same instance.
  * ThreadJump delivers an EventData passed through a GCHandle and then signals its AutoResetEvent.
  */
@@ -103,12 +104,9 @@
                 System.Diagnostics.Debug.Print("Not a delegate.");
             }
 
-            Type evrgType = evmi.ReturnType;
-            Debug.Print("Return type {0}", evrgType);
-            foreach (ParameterInfo pi in evmi.GetParameters())
-            {
-                Debug.Print("param {0}", pi.ParameterType);
-            }
+            // Compiled out of release builds together with its arguments, so registration does not
+            // copy the parameter list only to discard it.
+            PrintSignature("", evmi);
 
             // This signature locates CommonEventHandler(string, int, bool, object[]). The IL below
             // must push its arguments in this order after the handler instance.
@@ -121,21 +119,15 @@
             // Inside this namespace EventHandler names this class, not System.EventHandler, so
             // typeof(EventHandler) is the proxy handler type.
             MethodInfo wmi = typeof(EventHandler).GetMethod("CommonEventHandler", object_delegate_param_types);
+#if DEBUG
+            // Only debug builds emit the trace call into the generated handler, so only they need
+            // Debug.Print(string).
             Type[] object_print_param_types = new Type[1];
             object_print_param_types[0] = typeof(string);
             MethodInfo w2mi = typeof(Debug).GetMethod("Print", object_print_param_types);
-            
-            Type[] print_param_types = new Type[2];
-            print_param_types[0] = typeof(string);
-            print_param_types[1] = typeof(object[]);
-            MethodInfo w3mi = typeof(Debug).GetMethod("Print", print_param_types);
-
-            ParameterInfo[] wgp = wmi.GetParameters();
-            Debug.Print("Return type {0}", wmi.ReturnType);
-            for (int i = 0; i < wgp.Length; i++)
-            {
-                Debug.Print("param {0}", wgp[i].ParameterType);
-            }
+#endif
+
+            PrintSignature("", wmi);
 
             // Slot 0 is this handler and slots 1..n are the event delegate's parameters; for
             // System.EventHandler this gives [EventHandler, object, EventArgs].
@@ -200,11 +192,15 @@
                 il.Emit(OpCodes.Ldc_I4_0);                  // push isControl bool
             }
 
+#if DEBUG
             // The Debug.Print call just below consumes this string, so it never reaches
-            // CommonEventHandler.
+            // CommonEventHandler. A call emitted as IL is not removed by [Conditional("DEBUG")],
+            // so it is emitted only in debug builds; otherwise every raised event would pay for a
+            // trip through the trace listeners.
             il.Emit(OpCodes.Ldstr, "Call common method");   // push log message
 
             il.EmitCall(OpCodes.Call, w2mi, null);          // function print log message
+#endif
             il.Emit(OpCodes.Ldloc_0);                       // push array
             il.EmitCall(OpCodes.Call, wmi, null);           // function call
             il.Emit(OpCodes.Ret);                           // return
@@ -215,12 +211,7 @@
             Debug.Print("IsPublic {0}", dm.IsPublic);
             Debug.Print("IsStatic {0}", dm.IsStatic);
             Debug.Print("Name {0}", dm.Name);
-            ParameterInfo[] parameters = dm.GetParameters();
-            Debug.Print("dyna mth Return type {0}", dm.ReturnType);
-            for (int p = 0; p < parameters.Length; p++)
-            {
-                Debug.Print("dyna mth param {0}", parameters[p].ParameterType);
-            }
+            PrintSignature("dyna mth ", dm);
 
             // AddEventHandler goes through the add accessor on the proxy's current target, so
             // SetTarget must have run before registration.
@@ -274,6 +265,21 @@
                 Debug.Print("Not a delegate.");
 
             return mi.ReturnType;
+        }
+
+        /// <summary>
+        /// Prints a method's return type and parameter types, each line starting with prefix.
+        /// Calls are removed from release builds along with their arguments, so the parameter
+        /// list is only copied when it is going to be printed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void PrintSignature(string prefix, MethodInfo mi)
+        {
+            Debug.Print(prefix + "Return type {0}", mi.ReturnType);
+            foreach (ParameterInfo pi in mi.GetParameters())
+            {
+                Debug.Print(prefix + "param {0}", pi.ParameterType);
+            }
         }
 
         public void RemoveDynamicEventHandler()
